The benchmark cannot actually be cancelled. Its `Benchmarking` method receives a cancellation token but never checks it. When the poll sees cancellation, it only stops tracking the task. The abandoned benchmark then keeps loading and analysing a million generated records, and can later write its report into `TaskData` while another task is running. The poll also ignores the token given when starting a task.

Wanted:
- A cancelled benchmark stops at its next stage and releases the loaded data.
- It reports the timings it had measured when it stopped.
- Successful reports stay exactly as they read today.

`CreateBGTask` takes a `CancellationToken` and hands it to exactly one consumer: the `BENCHMARK` case, which passes it to `Benchmarking`. Inside `Benchmarking` the token is never read. The loop runs both passes, times each load and analysis with `DateTime.Now`, and sets `TaskData` to the report at the end. The `catch (OperationCanceledException)` branch can only ever be reached if something deep inside the loading or analysis code happens to throw that exception. Nothing in the benchmark itself raises it.

Cancellation today is handled only by `OnTimedEvent`. It checks `Monitoring.TaskCancellationToken` and, when that token is set, does three things:
- stops the timer;
- nulls `STask`;
- raises the cancel event.

Its own comment says nothing stops or waits for the work. For most task kinds that is tolerable, because they are short. The benchmark is not short. It builds a job and file of 1000000 records, loads it twice and analyses it twice, forcing full garbage collections in between. After cancellation, all of that keeps running on a pool thread with nobody listening.

That abandoned benchmark causes a concrete problem, not just wasted CPU. `STask` is already null, so a new `CreateBGTask` call is accepted. That call resets `TaskData` to null and clears `SListTaskInfo`. The old benchmark keeps appending its progress lines to the same static list, which the new task's ticks then report as their own. Eventually it executes `TaskData = SB.ToString()` on the same instance. If the new task is one whose lambda never sets `TaskData`, the finish event hands out the old benchmark report. An example is `EXECUTE_SINGLE_QUERY`, whose comment says the finish event carries null.

The fix belongs in the benchmark itself. `Benchmarking` should check the token before every stage:
- before building the job and file;
- before each pass's load;
- before each pass's analysis;
- once more before writing the report into `TaskData`.

`ThrowIfCancellationRequested` is the natural tool. The method already has a catch for `OperationCanceledException`, so each check simply routes control there. Rather than threading early returns through the loop, this gives the dead branch a real purpose.

I considered cancelling the `Task` itself by passing the token to `Task.Factory.StartNew`. That only prevents a task from starting. It does nothing once `Benchmarking` is running, so cooperative checks inside the method are the only way to make it stop. A stage that is already running, such as `MThread.GetSourceData`, still finishes, because it takes no token. The benchmark then stops right after it instead of carrying on through the remaining stages.

Moving the start of the `try` above the job creation is necessary. Otherwise the first check, before "1/5 Creating CSV file...", would throw outside the catch and fault the task. `MS` is therefore created before the `try`, so the catch can read whatever timings were recorded. `LocalJ` and `MyThreadLog` move inside the `try`. Exceptions other than `OperationCanceledException` still escape exactly as before.

Releasing memory needs one more piece. Today `DTemp` is local to a loop iteration and is cleared, followed by `GC.Collect`, only at the end of a full pass. If cancellation lands between a pass's load and its analysis, that data set would be dropped without the explicit collection. I hoist `DTemp` out of the passes and move the clear-and-collect into a small helper that also nulls the reference. A `finally` then calls the helper.

With that structure:
- After a full run, each pass has already released its data, so the `finally` finds null and does nothing.
- After a cancellation or an error mid-pass, the data is still released.
- After the no-data `break`, the `finally` clears and collects the empty or table-less result. That is harmless.

Building the report moves into a helper, so the success path and the cancellation path share it. The helper pads a copy of `MS` with `NaN` up to four values and writes the seven lines the success path writes today, in the same wording. When a cancellation message is given, it appends that message as the last line.

The cancellation report now shows what was measured, where today it shows only the header and the message. Cancelling during the multi-core load shows the real single-core timings and score and the multi-core load timing, with `NaN` for the multi-core analysis and score. The catch still writes only to the progress list and leaves `TaskData` alone. The timer raises the cancel event rather than the finish event in that situation anyway.

Timing moves from `DateTime.Now` subtraction to a `Stopwatch`. The wall clock can be adjusted during a multi-second stage, which would distort a benchmark figure. `Stopwatch` is monotonic and higher resolution. One instance per pass is restarted for the analysis, and its `Elapsed.TotalMilliseconds` is what goes into `MS`, so the numbers keep the same unit and meaning. This needs `System.Diagnostics`, which brings no clash with the aliased `Timer`.

The second half of the task is the poll. Today a caller that passes its own token to `CreateBGTask` can cancel the benchmark's work, once that work checks the token. The tracking, however, would keep waiting for completion and eventually raise a finish event rather than a cancel event. I keep the token of the current task in a private property. `OnTimedEvent` then treats a request on either that token or Monitoring's as cancellation. Both the cancel branch and the finish branch reset the property to `CancellationToken.None` alongside nulling `STask`. The callers I know of, the application startup and the test harness, all pass `Monitoring.TaskCancellationToken`, so for them both conditions are the same and behaviour is unchanged.

Two example runs show the difference.

Successful run with loads and analyses of 1200, 800, 500 and 300 ms:
- Today: "-> Single-Core Result : 998000" and "-> Multi-Core Result : 999200".
- After the change: exactly that text, now in `TaskData` from the helper.

Run cancelled while the single-core load is in progress, with the load taking 1200 ms:
- Today: the run continues through analysis and the whole multi-core pass, then sets `TaskData` to a full report, possibly under a later task.
- After the change: the load finishes and `MS` holds 1200. The check before "3/5 Single-core - Analyzing Data..." throws. The progress list receives a report reading 1200 ms for the single-core load, `NaN` for the other three timings and both scores, then the cancellation message. `TaskData` is left as `CreateBGTask` reset it, and the loaded data is freed in the `finally`.

A small window remains. A cancellation that arrives after the last check but before the assignment to `TaskData` still lets the report through. The check right before the assignment narrows this to a few statements rather than a whole pass.

Several comments become false and need updating:
- the file header, about which token the tick reads and what the benchmark does;
- the `BENCHMARK` case note;
- the cancel comment in `OnTimedEvent`;
- the summary of `Benchmarking`;
- the `MS` padding note, since padding now happens in the report helper;
- the catch comment, which now describes a report with timings.

A test should pin down three things:
- An already-cancelled token passed to a `BENCHMARK` run produces the cancel event, and no finish event with a report.
- A token different from Monitoring's, when cancelled, also produces the cancel event.
- A successful run's report keeps its seven lines with their existing labels.

@@ -3,14 +3,16 @@
  * through static events. CreateBGTask picks and starts the work for the requested kind, then a 500
  * ms timer polls it in OnTimedEvent. Each tick either reports the newest entry of the shared
  * progress list SListTaskInfo, or, once the task has completed, moves its result into TaskData,
- * clears STask and raises the finish event. A cancellation request on Monitoring's token, seen at
- * a tick, drops the task and raises the cancel event instead. Benchmarking times loading and
- * analysing a generated job, first on one core, then on all.
+ * clears STask and raises the finish event. A cancellation request on Monitoring's token or on the
+ * token given to CreateBGTask, seen at a tick, drops the task and raises the cancel event instead.
+ * Benchmarking times loading and analysing a generated job, first on one core, then on all, and
+ * checks that token before each stage so a cancelled run stops early.
  */
 using SyvitixFramework;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -71,6 +73,11 @@
         /// log and finish event.
         /// </summary>
         private TaskType STaskType { get; set; }
+        /// <summary>
+        /// Token handed to CreateBGTask for the current task; the timer watches it alongside
+        /// Monitoring's token and resets it when the task is dropped or finished.
+        /// </summary>
+        private CancellationToken STaskToken { get; set; } = CancellationToken.None;
 
         /// <summary>
         /// The timer is built and wired here but does not tick until CreateBGTask starts it.
@@ -90,6 +97,7 @@
             if (STask != null)
                 return false;
             STaskType = sTaskType;
+            STaskToken = ctsToken;
             // A task that sets no data of its own, or fails before it does, hands on null rather
             // than the previous task's data.
             TaskData = null;
@@ -136,7 +144,8 @@
                     break;
                 case TaskType.BENCHMARK:
                     // Benchmarking fills TaskData itself; this task has no result, so the timer
-                    // leaves TaskData as Benchmarking set it.
+                    // leaves TaskData as Benchmarking set it. It checks ctsToken before each stage
+                    // and, once cancelled, stops without setting TaskData.
                     STask = Task.Factory.StartNew(() => Benchmarking(ctsToken));
                     break;
                 case TaskType.EXECUTE_SINGLE_QUERY:
@@ -170,13 +179,15 @@
         {
             if (STask != null)
             {
-                // Cancellation is read from Monitoring's token, not the token given to
+                // Cancellation is read from Monitoring's token and from the token given to
                 // CreateBGTask; nothing here stops or waits for the task, it is only untracked,
-                // and no finish event follows.
-                if (Monitoring.TaskCancellationToken.IsCancellationRequested)
+                // and no finish event follows. Work that checks the token, such as Benchmarking,
+                // stops by itself at its next check.
+                if (Monitoring.TaskCancellationToken.IsCancellationRequested || STaskToken.IsCancellationRequested)
                 {
                     TaskTimer.Stop();
                     STask = null;
+                    STaskToken = CancellationToken.None;
                     OnCancelledTask?.Invoke(typeof(BackgroundTask), new OperationCanceledException());
                     return;
                 }
@@ -201,6 +212,7 @@
                     // start the next task at once without being refused.
                     TaskTimer.Stop();
                     STask = null;
+                    STaskToken = CancellationToken.None;
                     MyLog.LogMessage(MethodBase.GetCurrentMethod(), CLASS_PURPOSE.BACKGROUND_TASK, null, Languages.Languages.ma_msg_backgroundtaskended + " : " + STaskType.ToString(), LOG_TYPEINFO.LOG_INFO);
                     OnFinishedTask?.Invoke(typeof(BackgroundTask), (STaskType, TaskData));
                 }
@@ -216,27 +228,36 @@
 
         /// <summary>
         /// Two passes each add a load and an analysis timing to MS, giving four values: load and
-        /// analysis on one core, then on all cores.
+        /// analysis on one core, then on all cores. The token is checked before every stage, so a
+        /// cancelled benchmark stops at the next stage boundary, reports the timings it recorded
+        /// and releases the data it loaded.
         /// </summary>
         private void Benchmarking(CancellationToken ctsToken)
         {
             int iRecords;
             List<double> MS;
+            // Held outside the passes so the data of a pass stopped between its load and its
+            // analysis is still released when the benchmark ends.
+            List<DataSet> DTemp = null;
 
             // Record count for the generated job; it also enters both result scores below.
             iRecords = 1000000;
-
-            SListTaskInfo.Add(new(DateTime.Now, MethodBase.GetCurrentMethod(), CLASS_PURPOSE.BACKGROUND_TASK, LOG_TYPEINFO.LOG_INFO, "1/5 Creating CSV file..."));
-            // The benchmark job and its file are built under the common documents folder before
-            // any timing starts.
-            Job LocalJ = INIFile.CreateBenchmarkingJob(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\Syvitix\\FILES\\", iRecords);
-            LogTools MyThreadLog = new("BENCHMARK", MethodBase.GetCurrentMethod(), LocalJ, true);
             MS = new();
 
             try
             {
+                // Cancellation is checked before every stage; ThrowIfCancellationRequested ends the
+                // benchmark in the catch below, with the timings recorded so far.
+                ctsToken.ThrowIfCancellationRequested();
+                SListTaskInfo.Add(new(DateTime.Now, MethodBase.GetCurrentMethod(), CLASS_PURPOSE.BACKGROUND_TASK, LOG_TYPEINFO.LOG_INFO, "1/5 Creating CSV file..."));
+                // The benchmark job and its file are built under the common documents folder before
+                // any timing starts.
+                Job LocalJ = INIFile.CreateBenchmarkingJob(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\Syvitix\\FILES\\", iRecords);
+                LogTools MyThreadLog = new("BENCHMARK", MethodBase.GetCurrentMethod(), LocalJ, true);
+
                 for (int i = 0; i < 2; i++)
                 {
+                    ctsToken.ThrowIfCancellationRequested();
                     if (i == 0)
                     {
                         LocalJ.GlobalParameters.SetMultiCore(1);
@@ -248,18 +269,22 @@
                         SListTaskInfo.Add(new(DateTime.Now, MethodBase.GetCurrentMethod(), CLASS_PURPOSE.BACKGROUND_TASK, LOG_TYPEINFO.LOG_INFO, "4/5 Multi-core - Loading Data..."));
                     }
 
-                    DateTime dbeforeload = DateTime.Now;
+                    // Stopwatch is monotonic, so a clock adjustment during a stage cannot distort
+                    // its timing; it is restarted for the analysis below.
+                    Stopwatch SWStage = Stopwatch.StartNew();
                     Query RequestData = LocalJ.JobQueries[0];
-                    List<DataSet> DTemp = MThread.GetSourceData(0, LocalJ, ref RequestData, MyThreadLog);
+                    DTemp = MThread.GetSourceData(0, LocalJ, ref RequestData, MyThreadLog);
                     // The load time is stored before the emptiness check, so a pass that stops
-                    // still records it; a stop in pass 0 leaves one value, padded below with three
-                    // NaN.
-                    MS.Add((DateTime.Now - dbeforeload).TotalMilliseconds);
+                    // still records it; a stop in pass 0 leaves one value, padded with three NaN
+                    // in the report.
+                    MS.Add(SWStage.Elapsed.TotalMilliseconds);
 
                     // No data ends both passes, not only the current one.
                     if (DTemp == null || DTemp.Count <= 0 || DTemp[0].Tables.Count <= 0)
                         break;
 
+                    ctsToken.ThrowIfCancellationRequested();
+
                     if (i == 0)
                     {
                         SListTaskInfo.Add(new(DateTime.Now, MethodBase.GetCurrentMethod(), CLASS_PURPOSE.BACKGROUND_TASK, LOG_TYPEINFO.LOG_INFO, "3/5 Single-core - Analyzing Data..."));
@@ -269,43 +294,75 @@
                         SListTaskInfo.Add(new(DateTime.Now, MethodBase.GetCurrentMethod(), CLASS_PURPOSE.BACKGROUND_TASK, LOG_TYPEINFO.LOG_INFO, "5/5 Multi-core - Analyzing Data..."));
                     }
 
-                    DateTime dbeforestandardize = DateTime.Now;
+                    SWStage.Restart();
                     // Only the duration matters; the analysis result is discarded.
                     _ = new SHSOperations(LocalJ, RequestData, ref MyThreadLog).GetListFieldsTypesFromDataset(DTemp[0].Tables[0], -1, RequestData);
-                    MS.Add((DateTime.Now - dbeforestandardize).TotalMilliseconds);
+                    MS.Add(SWStage.Elapsed.TotalMilliseconds);
 
                     // Frees the loaded data and runs a full collection before the next pass, so
                     // the second pass starts with that data released.
-                    DTemp.Clear();
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
+                    ReleaseBenchmarkData(ref DTemp);
                 }
-                // Timings a stopped pass did not record read as NaN in the report.
-                while (MS.Count < 4)
-                    MS.Add(double.NaN);
-                StringBuilder SB = new();
-                SB.AppendLine("Benchmark Result :");
-                SB.AppendLine("Single-Core - Loading Data in RAM : " + Math.Round(MS[0], 0) + " ms.");
-                SB.AppendLine("Single-Core - Analyzing Data : " + Math.Round(MS[1], 0) + " ms.");
-                // Score is records minus total ms: with 1200 and 800 ms, 1000000 - 2000 = 998000;
-                // a faster run scores higher, and a NaN timing gives NaN.
-                SB.AppendLine("-> Single-Core Result : " + Math.Round(iRecords - (MS[0] + MS[1]), 0));
-                SB.AppendLine("Multi-Core - Loading Data in RAM : " + Math.Round(MS[2], 0) + " ms.");
-                SB.AppendLine("Multi-Core - Analyzing Data : " + Math.Round(MS[3], 0) + " ms.");
-                SB.AppendLine("-> Multi-Core Result : " + Math.Round(iRecords - (MS[2] + MS[3]), 0));
+                // A cancellation during the last stage is honoured here too, so an abandoned
+                // benchmark does not write its report into TaskData after the timer dropped it.
+                ctsToken.ThrowIfCancellationRequested();
+                string sReport = BuildBenchmarkReport(iRecords, MS, null);
                 // Set here so the finish event carries the report text.
-                TaskData = SB.ToString();
-                SListTaskInfo.Add(new(DateTime.Now, MethodBase.GetCurrentMethod(), CLASS_PURPOSE.BACKGROUND_TASK, LOG_TYPEINFO.LOG_INFO, SB.ToString()));
+                TaskData = sReport;
+                SListTaskInfo.Add(new(DateTime.Now, MethodBase.GetCurrentMethod(), CLASS_PURPOSE.BACKGROUND_TASK, LOG_TYPEINFO.LOG_INFO, sReport));
             }
             catch (OperationCanceledException OCEx)
             {
-                // On cancellation only the progress list gets the message; TaskData stays null
+                // On cancellation only the progress list gets the report, holding the timings
+                // recorded before the stop and the cancellation message; TaskData stays null
                 // from CreateBGTask.
-                StringBuilder SB = new();
-                SB.AppendLine("Benchmark Result :");
-                SB.AppendLine(OCEx.Message);
-                SListTaskInfo.Add(new(DateTime.Now, MethodBase.GetCurrentMethod(), CLASS_PURPOSE.BACKGROUND_TASK, LOG_TYPEINFO.LOG_INFO, SB.ToString()));
-            }
+                SListTaskInfo.Add(new(DateTime.Now, MethodBase.GetCurrentMethod(), CLASS_PURPOSE.BACKGROUND_TASK, LOG_TYPEINFO.LOG_INFO, BuildBenchmarkReport(iRecords, MS, OCEx.Message)));
+            }
+            finally
+            {
+                // Releases the data of a pass stopped by cancellation, an error or missing data
+                // before its analysis ended; after a full run nothing is left to release.
+                ReleaseBenchmarkData(ref DTemp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the benchmark report from the timings in MS without changing the list. Timings a
+        /// stopped pass did not record read as NaN; a cancellation message, when given, ends the
+        /// report.
+        /// </summary>
+        private static string BuildBenchmarkReport(int iRecords, List<double> MS, string sCancelMessage)
+        {
+            List<double> Timings = new(MS);
+            while (Timings.Count < 4)
+                Timings.Add(double.NaN);
+            StringBuilder SB = new();
+            SB.AppendLine("Benchmark Result :");
+            SB.AppendLine("Single-Core - Loading Data in RAM : " + Math.Round(Timings[0], 0) + " ms.");
+            SB.AppendLine("Single-Core - Analyzing Data : " + Math.Round(Timings[1], 0) + " ms.");
+            // Score is records minus total ms: with 1200 and 800 ms, 1000000 - 2000 = 998000;
+            // a faster run scores higher, and a NaN timing gives NaN.
+            SB.AppendLine("-> Single-Core Result : " + Math.Round(iRecords - (Timings[0] + Timings[1]), 0));
+            SB.AppendLine("Multi-Core - Loading Data in RAM : " + Math.Round(Timings[2], 0) + " ms.");
+            SB.AppendLine("Multi-Core - Analyzing Data : " + Math.Round(Timings[3], 0) + " ms.");
+            SB.AppendLine("-> Multi-Core Result : " + Math.Round(iRecords - (Timings[2] + Timings[3]), 0));
+            if (sCancelMessage != null)
+                SB.AppendLine(sCancelMessage);
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// Frees the loaded benchmark data and runs a full collection, then forgets the list so a
+        /// second call does nothing. Does nothing when no data is held.
+        /// </summary>
+        private static void ReleaseBenchmarkData(ref List<DataSet> DTemp)
+        {
+            if (DTemp == null)
+                return;
+            DTemp.Clear();
+            DTemp = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
     }
 }
